Account e-mails (welcome, password reset by link, password reset by code, 2FA reset) go to users who have no language of their own in language id 1, whatever language is set as the default. The same service already treats the language flagged as default as the fallback when it reports a user's language. So mail and the rest of the account can disagree, and a deployment whose default is not id 1 sends these mails in the wrong language. Users without a language should get their mails in the configured default language, and id 1 should be used only when no language is flagged as default.

Every envelope this service builds sets ToMailLanguageId to the user's LanguageId with a literal 1 as the fallback. That is done once in SendEmailForNewAccount, once in SendEmailForReset2FAPrivateAsync, once in SendEmailForResetPasswordPrivate and once in SendEmailForResetPasswordPrivateCode. GetUserLanguageAsync handles the same situation differently. When the user has no language it queries AuthLanguages for the row with IsDefault == 1 and returns that. The mail path never looks at that flag. It assumes the default language has id 1, and nothing in the schema promises that.

I want one way of answering "which language does this user get". I am pulling the default-language query out of GetUserLanguageAsync into a small private GetDefaultLanguageAsync that returns the flagged row or null. On top of it I am adding ResolveMailLanguageIdAsync(AuthUser). It returns the user's LanguageId when set, otherwise the Id of the default row, and 1 only when no row is flagged. Keeping 1 as the last resort means a database with no default flag behaves exactly as it does today. GetUserLanguageAsync then calls the shared query, and its result does not change.

I could make the fallback a setting instead, but that would add a second source of truth beside the IsDefault flag that the service already honours. Loading the default language once in the constructor would avoid a query per mail. It would go stale, though, if the flag changes while the scoped service is alive, and the constructor cannot await anyway. The extra query only runs for users whose LanguageId is null. Users with a language get no new round trip.

In each of the four envelopes I am using an await directly in the object initializer, as in ToMailLanguageId = await ResolveMailLanguageIdAsync(user). All four senders are already async methods, so this is valid and keeps each site to one line. Their signatures, their return values and the order of their side effects stay as they are. In SendEmailForReset2FAPrivateAsync the secret is still cleared and saved before the envelope is built. The new query only adds a read after that save.

As examples: a user with LanguageId 2 gets 2 before and after. A user with LanguageId null, in a database where the row flagged IsDefault == 1 has Id 3, currently gets language 1 on every account mail but would now get 3. That matches what GetUserLanguageAsync already reports for the same user. A user with no language in a database where no row is flagged gets 1 both before and after.

One assumption is that AuthLanguage exposes an integer Id compatible with ToMailLanguageId. LanguageDTO is built from the row and LanguageId on the user is a nullable int, so it is probably an int key, but I still need to check the model. If several rows are flagged as default, FirstOrDefaultAsync picks one without an ordering. That is the same ambiguity GetUserLanguageAsync already has, and I am not changing it here.

The header comment says mail uses "a language id (falling back to 1)". After this that is no longer accurate, so I am rewording it to name the user's language, then the default language, then 1. The summary on GetUserLanguageAsync stays true as written. The callers that create accounts and call SendEmailForNewAccount pass just the user, and they are unaffected because the private signature does not change.

A test should stub the context with a user whose LanguageId is null and a single AuthLanguage with IsDefault 1 and Id 3. It should then assert that the envelope handed to IEmailService carries 3 for the welcome, link-reset, code-reset and 2FA-reset flows. Two companion cases should pin the other branches. A user with LanguageId 2 must still get 2 regardless of the default row, and an empty or unflagged AuthLanguages set must still produce 1.

@@ -4,8 +4,9 @@
  * authenticator secrets and running the first login step. Most flows load AuthUser rows with their
  * unit and company through the injected database context. The reset and login flows record their
  * outcome through the security event service. Mail is sent by filling an EmailEnvelope with a
- * template name, the recipient, a language id (falling back to 1) and the company's address as
- * sender. Clearing the stored 2FA secret in the 2FA reset flow is what makes PreAuthenticateResult
+ * template name, the recipient, a language id (the user's own, else the language flagged as default,
+ * else 1) and the company's address as sender. Clearing the stored 2FA secret in the 2FA reset flow
+ * is what makes PreAuthenticateResult
  * start QR setup again on the user's next login.
  */
 using DrasaRixDB.Services;
@@ -95,9 +96,31 @@
             }
             else
             {
-                AuthLanguage defaultLang = await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(this._db.AuthLanguages, l => l.IsDefault == ((byte)1), System.Threading.CancellationToken.None);
+                AuthLanguage defaultLang = await GetDefaultLanguageAsync();
                 return new LanguageDTO(defaultLang);
             }
+        }
+
+        /// <summary>
+        /// Row flagged IsDefault == 1 in AuthLanguages, or null when no language is flagged.
+        /// </summary>
+        private async Task<AuthLanguage?> GetDefaultLanguageAsync()
+        {
+            return await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(this._db.AuthLanguages, l => l.IsDefault == ((byte)1), System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Language id for an outgoing mail: the user's own language when set, otherwise the
+        /// language flagged as default, and 1 only when no language is flagged.
+        /// </summary>
+        private async Task<int> ResolveMailLanguageIdAsync(AuthUser user)
+        {
+            if (user.LanguageId != null)
+            {
+                return user.LanguageId.Value;
+            }
+            AuthLanguage? defaultLang = await GetDefaultLanguageAsync();
+            return defaultLang?.Id ?? 1;
         }
 
         /// <summary>
@@ -131,7 +154,7 @@
             {
                 EmailTemplateName = "WelcomeUser",
                 ToMail = dbUser.EmailAddress,
-                ToMailLanguageId = dbUser.LanguageId ?? 1,
+                ToMailLanguageId = await ResolveMailLanguageIdAsync(dbUser),
                 FromMail = authUnit?.Company?.EmailAddress
             };
 
@@ -280,7 +303,7 @@
             {
                 EmailTemplateName = "ResetTwoFactor",
                 ToMail = user.EmailAddress,
-                ToMailLanguageId = user.LanguageId ?? 1,
+                ToMailLanguageId = await ResolveMailLanguageIdAsync(user),
                 FromMail = user.Unit?.Company?.EmailAddress
             };
             await this._emailService.SendEmailAsync(envelope, emailModel);
@@ -311,7 +334,7 @@
             {
                 EmailTemplateName = "ResetPassword",
                 ToMail = user.EmailAddress,
-                ToMailLanguageId = user.LanguageId ?? 1,
+                ToMailLanguageId = await ResolveMailLanguageIdAsync(user),
                 FromMail = user.Unit.Company?.EmailAddress
             };
             await this._emailService.SendEmailAsync(envelope, emailModel);
@@ -333,7 +356,7 @@
             {
                 EmailTemplateName = "ResetPasswordWithCode",
                 ToMail = user.EmailAddress,
-                ToMailLanguageId = user.LanguageId ?? 1,
+                ToMailLanguageId = await ResolveMailLanguageIdAsync(user),
                 FromMail = user.Unit.Company?.EmailAddress
             };
             await this._emailService.SendEmailAsync(envelope, emailModel);
